The IO pin cache never lets go of portal objects that are removed from the repository unless the removal also involves a connection or an IO slot. Such objects keep their cached pins, and their entries, indefinitely. A collection reset is ignored completely, so everything cached before it survives. The cache should follow the repository's membership: entries for objects that leave it should go away on their own, and a reset should drop everything. Unrelated objects should keep their entries, so a single removal does not force every pin lookup to be redone.

The cache is a plain dictionary from IPortalObject to a pin array. Nothing expires on its own. The only things that shrink it are two repository event handlers. OnEntityPropertyChanged clears everything when the changed entity is an IIONode. OnPortalObjectsChanged clears everything when HasImportantChanges finds an IConnectionObject or IIOSlot in NewItems or OldItems. Every other collection change is ignored.

That leaves two gaps in OnPortalObjectsChanged. The first is removal of an ordinary portal object. If an object with cached pins is removed and the event's OldItems contains only that object, HasImportantChanges returns false for both lists. The handler does nothing. The dictionary keeps the key, so Contains still answers true for an object the repository no longer has, and the dictionary holds a reference to it. The second gap is Reset. For a reset the event carries null NewItems and OldItems, and HasImportantChanges treats a null list as no change. So the one action that says "the whole collection is different now" is the one that certainly leaves the cache untouched.

I want the cache to follow the repository's membership, with two rules. A reset empties it, because after a reset nothing tells me which objects survived, which connections exist, or which slots exist. When no connection or slot is involved, the objects that left the repository lose their own entries and the rest stay. The existing rule stays as it is: a connection or an IO slot appearing or disappearing still wipes everything, because that can change the pins of any object.

One alternative the code suggests is to make every collection change call cache.Clear(). That is simple and correct, but it throws away every other object's pins on each unrelated add or remove. The handler comments present whole-cache invalidation as a deliberate trade-off for the cases that can affect everything, not as a rule for every event. Another alternative is to have HasImportantChanges return true for a null list. That would catch Reset, but it would also clear the cache on a plain Add, where OldItems is null. It would also leave the stale-entry problem unsolved, so I leave that helper's logic alone.

In the handler I check e.Action == NotifyCollectionChangedAction.Reset first, clear, and return. Next comes the existing important-changes test, which also clears and returns. Only when neither applies do I evict individual entries from OldItems. The early returns keep the order plain: once the cache is empty there is nothing left to evict. NotifyCollectionChangedAction comes from System.Collections.Specialized, which the file already imports, so no new using is needed.

The eviction goes into a small private helper that takes both OldItems and NewItems. It has to handle Move and Replace. For Move the same object appears in both lists, and it is still in the repository, so its entry must stay. For Replace the old object leaves and the new one arrives; the old one should go. Checking newItems.Contains on the non-generic IList handles both cases. I filter the old items with OfType<IPortalObject>(), as HasImportantChanges already filters with OfType. That way a foreign item type in the list is skipped instead of causing a cast failure. Dictionary.Remove on a key that is not present returns false and does nothing, so objects that were never cached cost nothing. A null OldItems, as on Add, returns at once.

Here is an example with values. Say object A and object B both have cached pins, and the repository raises a Remove with OldItems containing only A, where A is neither a connection nor a slot. Today the handler takes no action: Contains(A) and Contains(B) both stay true, and GetIOPins(A) still returns A's old array. After the change A's entry is removed. Contains(A) is false, GetIOPins(A) returns the empty sequence, and B keeps its pins. A second example is a Reset with both lists null. Today both entries survive. After the change both are gone and the next lookups have to fill the cache again.

The comments now need correcting. The class summary says every invalidation empties the whole cache, and the constructor comment says both handlers clear everything rather than single entries. Neither stays true, so both are reworded to describe the three cases. The comment inside HasImportantChanges about null lists is still accurate, but I add that Reset, the case where both lists are null, is handled before it is reached. OnEntityPropertyChanged does not change. A property change on an IIONode still clears everything, and a property change does not alter membership.

For callers nothing changes in how the interface is used. Contains, GetIOPins and SetIOPins keep their signatures and behaviour. The only difference callers can notice is that Contains returns false and GetIOPins returns an empty sequence for objects that were removed or reset away. Those callers probably recompute pins and call SetIOPins on a miss, so the change should be safe for them, though I still have to check that no caller depends on a removed object's pins staying available.

Tests should cover these cases. A Remove of a plain portal object evicts only that object. A Remove whose OldItems holds a connection or an IIOSlot still clears everything. A Move that lists an object on both sides keeps its entry. A Replace drops the old object and leaves the incoming one uncached. A Reset empties the cache. An Add of an unrelated object leaves every entry in place. Each case needs a fake IRepository<IPortalObject> that can raise CollectionChanged with a constructed NotifyCollectionChangedEventArgs.

There is one edge case I accept as it is. If the same portal object appears twice in OldItems, the second Remove call is a no-op, so nothing breaks. If a removed object is later added back, it starts with no entry and gets filled again on the next lookup. That is the behaviour I want, because its slots may have changed while it was out of the repository.

@@ -11,8 +11,10 @@
 namespace TelriRa.AutomationPortal.IOs
 {
     /// <summary>
-    /// Caches the pins found for each portal object. There is no per-entry expiry, and every
-    /// invalidation empties the whole cache.
+    /// Caches the pins found for each portal object. There is no time-based expiry. Entries follow
+    /// the repository: objects that leave it lose their own entry, while a collection reset, a
+    /// change to connections or IO slots, or a property change on an IO node empties the whole
+    /// cache.
     /// </summary>
     [Export(typeof(IAvailableIOPinCache))]
     internal class AvailableIOPinCache : IAvailableIOPinCache
@@ -33,8 +35,8 @@
         public AvailableIOPinCache(IRepository<IPortalObject> databaseObjectRepository)
         {
             cache = new Dictionary<IPortalObject, IIOPin[]>();
-            // The cache is only kept current through these two repository events. Both handlers
-            // clear everything rather than single entries.
+            // The cache is only kept current through these two repository events. Changes that can
+            // affect any object's pins clear everything; removed objects only drop their own entry.
             databaseObjectRepository.EntityPropertyChanged += OnEntityPropertyChanged;
             databaseObjectRepository.CollectionChanged += OnPortalObjectsChanged;
         }
@@ -80,17 +82,32 @@
         #region EventHandlers
 
         private void OnPortalObjectsChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {       
+        {
+            // A reset carries no item lists, so nothing tells which objects, connections or slots
+            // survived. The whole cache is dropped.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                cache.Clear();
+                return;
+            }
+
             // Adding or removing a connection or an IO slot can change any object's pins, so the
             // whole cache is dropped.
             if (HasImportantChanges(e.NewItems) || HasImportantChanges(e.OldItems))
-                    cache.Clear();
+            {
+                cache.Clear();
+                return;
+            }
+
+            // Otherwise only the objects that left the repository lose their entries, so the cache
+            // does not keep stale pins or removed objects alive.
+            RemoveEntries(e.OldItems, e.NewItems);
         }
 
         private static bool HasImportantChanges(IList collection)
         {
             // A null list counts as no change. The event leaves NewItems or OldItems null for some
-            // actions.
+            // actions; a reset, where both are null, is handled before this is reached.
             return collection != null && (collection.OfType<IConnectionObject>().Any() || collection.OfType<IIOSlot>().Any());
         }
 
@@ -104,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cache entries of the portal objects that left the repository.
+        /// </summary>
+        /// <param name="oldItems">The items the event reports as leaving.</param>
+        /// <param name="newItems">The items the event reports as arriving.</param>
+        private void RemoveEntries(IList oldItems, IList newItems)
+        {
+            if (oldItems == null)
+                return;
+
+            foreach (var portalObject in oldItems.OfType<IPortalObject>())
+            {
+                // Move lists the same object on both sides; it is still in the repository.
+                if (newItems != null && newItems.Contains(portalObject))
+                    continue;
+                cache.Remove(portalObject);
+            }
+        }
+
         #endregion
     }
 }
